The serializer table for check marks is all or nothing: building one always registers style, symbols, images and font together. Code that only wants to carry part of a check mark, for instance its style and symbols without the pictures, has no table for that and must take every setting along.

Make it possible to build a table that covers only chosen groups of settings: style, symbols, images and font, in any combination. A table built without saying anything must keep covering every setting, with the same names and order, so saved reports are unaffected.

The present constructor of CheckMarkPropsTable takes no argument and goes straight into its RegisterProp calls, beginning with PropStyle, moving on to the symbols, then the images, and ending with PropFont. Each call pairs a key with a writer and a reader. Whoever creates the table gets all of these pairs, because nothing between the opening brace and the font registration depends on any choice. That is right for saving a whole report, but it is the only thing the class can do.

The need shows when only part of a check mark should travel. Suppose a check mark has its own style, a changed checked symbol and an indeterminate image. Someone who wants to apply just the look of the symbols to another check mark has to go through a table that also knows the images and the font. The image reader assigns a new PictureHolder to _indeterminateImg whenever that key turns up, so a fragment written through the full table replaces the target's picture as well. Images are also likely the heaviest part of such a fragment.

The settings already fall into four natural groups, and the constructor already has them in group order: style first, then the symbols, then the images, then the font. So I want a flags enum, CheckMarkParts, with Style, Symbols, Images and Font, plus None and All, and a second constructor that takes it. The parameterless constructor stays and passes All on. I know that CheckMark builds its static _defaultPropsTable with new CheckMarkPropsTable(), and that line has to go on compiling and getting every setting.

I considered an optional parameter on the existing constructor instead. It would compile for that caller too, but it removes the true parameterless constructor, and anything that relies on one, such as a generic new() constraint or reflection, would then break. Two constructors cost a few more lines and avoid the question. Another choice would be to let the caller pass the property names it wants, but the keys are constants without an access modifier, hence private to the table, and half a group of symbols is hardly a useful thing to ask for.

For the body I prefer one private method per group over wrapping the registrations in if blocks. A method body sits at the same indentation as the constructor body does now, so the lambdas stay exactly as they are and only the boundaries between the groups change. The constructor then reads as four tests and four calls. The comments about null images and about the font being filled in place remain directly above the registrations they explain.

Order matters here. The new constructor tests Style, Symbols, Images and Font in that fixed sequence, whatever order the caller combines the flags in, and the sequence is the one the registrations follow today. If the base table writes in registration order, which is probably the case, a full table writes the same sequence as before. The keys and the lambdas are untouched, so neither the names nor the values in a saved report change.

Take two inputs. Today new CheckMarkPropsTable() registers "Style", the symbol keys, the image keys and the font key, and there is no way to ask for less. With the new constructor the same expression passes All, which is 15, and every test succeeds, so the result is identical. Passing Style | Symbols gives 3: 3 & 1 is 1 and 3 & 2 is 2, so those two groups are registered, while 3 & 4 and 3 & 8 are both 0, so the table has no entry for "CheckedImage" or the font. A check mark with an image written through it produces no image element.

None, which is 0, registers nothing. I leave that as an empty table instead of throwing: it is a consistent answer to an empty choice, and a caller that computes its flags may arrive at it legitimately. Bits beyond the four groups match no test and so have no effect. Neither case can reach the default table, since that one always gets All.

One property of partial tables deserves care by whoever uses them. The scalar writers hand over the value with its default constant, so a symbol equal to DefaultCheckedSymbol is probably left out of the output, and a null image writes nothing at all. Applying a fragment to a check mark that already has its own symbol therefore leaves that symbol alone when the source has the default. That is how the full table behaves too, so I am not altering it; such a caller should start from a fresh check mark or reset the target first.

Two things outside this class still have to be checked. What the reader does on meeting a key the table has no entry for decides whether a partial table can safely read a fragment written by the full one; until that is known, the same parts should be used for both directions. I also assume that C1PropsTable keeps its registrations per instance, so that a second, smaller table cannot disturb the default one. The RegisterProp calls look like instance calls, but that is an inference.

A test should pin down first that the default constructor and CheckMarkParts.All write the same output for a check mark with every setting changed. Then, for each single part, only the keys of that group should appear, and for Style | Symbols a source with images should yield none. A round trip through an images-only table should leave the target's style and symbols as they were. Finally, None should write no property. Besides the code, the header comment needs a sentence on partial tables, and the remark that one constant serves as key and written name has to move to the registration methods, where it now applies.

@@ -3,8 +3,10 @@
  * call pairs a key with a writer lambda that reads the private field and a reader lambda that
  * assigns it. Scalar writers pass the value together with its default constant. Image and font
  * writers write only when something is set, and image readers always build a fresh PictureHolder
- * for the stored data.
+ * for the stored data. A table covers every setting by default; it can also be built for chosen
+ * parts only, in which case the other settings have no entry in it.
  */
+using System;
 using C1.WPF.Document.Serialization;
 
 namespace C1.WPF.FlexReport
@@ -13,6 +15,20 @@
     {
         internal class CheckMarkPropsTable : C1PropsTable<CheckMark>
         {
+            /// <summary>
+            /// The groups of settings that a table can cover. The values can be combined.
+            /// </summary>
+            [Flags]
+            internal enum CheckMarkParts
+            {
+                None = 0,
+                Style = 1,
+                Symbols = 2,
+                Images = 4,
+                Font = 8,
+                All = Style | Symbols | Images | Font
+            }
+
             const string PropStyle = "Style";
             const string PropCheckedSymbol = "CheckedSymbol";
             const string PropUncheckedSymbol = "UncheckedSymbol";
@@ -24,15 +40,43 @@
 
 
             /// <summary>
-            /// The same constant serves as both the registration key and the written name, so the
-            /// two cannot drift apart.
+            /// Builds a table that covers every part of the check mark.
             /// </summary>
             public CheckMarkPropsTable()
+                : this(CheckMarkParts.All)
+            {
+            }
+
+            /// <summary>
+            /// Builds a table that covers only the given parts. The order of registration is fixed
+            /// and does not depend on the combination; settings of other parts get no entry.
+            /// </summary>
+            public CheckMarkPropsTable(CheckMarkParts parts)
+            {
+                if ((parts & CheckMarkParts.Style) != 0)
+                    RegisterStyle();
+
+                if ((parts & CheckMarkParts.Symbols) != 0)
+                    RegisterSymbols();
+
+                if ((parts & CheckMarkParts.Images) != 0)
+                    RegisterImages();
+
+                if ((parts & CheckMarkParts.Font) != 0)
+                    RegisterFont();
+            }
+
+            // In this and the following methods the same constant serves as both the registration
+            // key and the written name, so the two cannot drift apart.
+            void RegisterStyle()
             {
                 RegisterProp(PropStyle,
                     (w, obj) => w.WriteEnum(PropStyle, obj._style, DefaultStyle),
                     (r, obj) => obj._style = r.ReadEnum<CheckMarkStyle>());
+            }
 
+            void RegisterSymbols()
+            {
                 RegisterProp(PropCheckedSymbol,
                     (w, obj) => w.WriteChar(PropCheckedSymbol, obj._chkSymbol, DefaultCheckedSymbol),
                     (r, obj) => obj._chkSymbol = r.ReadChar());
@@ -44,7 +88,10 @@
                 RegisterProp(PropIndeterminateSymbol,
                     (w, obj) => w.WriteChar(PropIndeterminateSymbol, obj._indeterminateSymbol, DefaultIndeterminateSymbol),
                     (r, obj) => obj._indeterminateSymbol = r.ReadChar());
+            }
 
+            void RegisterImages()
+            {
                 // A null image writes nothing; on reading, any existing holder is replaced by a
                 // new PictureHolder filled by ReadObject, with null passed as the second argument.
                 RegisterProp(PropCheckedImage,
@@ -82,7 +129,10 @@
                         obj._indeterminateImg = new PictureHolder();
                         r.ReadObject(obj._indeterminateImg, null);
                     });
+            }
 
+            void RegisterFont()
+            {
                 // The font is written only when ShouldSerializeFont is true, and reading fills the
                 // existing _font in place instead of replacing it, so the instance created by the
                 // CheckMark constructor is kept.
